The trapezoid outline can only be symmetric. One adjustment value sets the same inset at both ends of the narrowed edge, so a shape whose stored data asks for a different slant on the left and right sides cannot be drawn. When a second adjustment value is present, it should set the right-hand inset on its own, and the first value should keep controlling the left. Shapes with one value or none must look exactly as they do today. Asymmetric trapezoids are common in diagrams, and the second value is currently ignored.

Today `CreatePath` computes one `inset` and uses it at both ends of whichever edge `Format.ZOrder` narrows. The value comes from `Format.extra.kcd[0]`, read as a fraction out of 100000 of the shorter side, or from a quarter of the shorter side when there is no data. For ZOrder 1 or 4 the top edge runs from `inset + TextInsetTop` to `rect.Width - inset + TextInsetTop`. For ZOrder 2 or 3 the bottom edge uses the same pair of x positions. The shape is therefore always mirror-symmetric, and nothing in the method reads past `kcd[0]`.

The cause is simply that there is one number where the geometry has two free parameters. The narrowed edge has a left end and a right end, and each can move in independently without changing anything else about the four-point path. So I want two insets, `leftInset` and `rightInset`. The left one keeps its current source. The right one comes from `kcd[1]` when the list holds at least two entries and otherwise copies the left one. I compute the shorter side once as `shortSide`, because both insets scale from it.

The code suggests another route: add a separate ZOrder value for a skewed shape. I reject it. ZOrder already selects which edge narrows, and giving it a second meaning would mix orientation with proportions. It would also offer only one fixed skew, not a free pair of values. A per-end value in the same `kcd` list, read the same way through `Convert.ToSingle` and scaled by 100000, fits how the first value is already stored. I still have to check whether any saved shapes of this kind carry a second `kcd` entry that means something else. Such shapes would probably start rendering skewed.

The point positions need care. For ZOrder 1 or 4, `points[0]` is the top-left corner and `points[1]` the top-right, so the left inset goes into `points[0]` and `rect.Width - rightInset` into `points[1]`. For ZOrder 2 or 3, the narrowed bottom edge is `points[2]` on the right and `points[3]` on the left. The right inset belongs to `points[2]` and the left one to `points[3]`. Swapping these would mirror the shape between the two orientations, which a test should catch.

The non-positive case needs a decision. Today `inset <= 0f` falls back to `AddRectangle(rect)`. With two values I keep that fallback only when both insets are zero or negative. If just one end is non-positive, I clamp that end to zero, so the shape becomes a right-angled trapezoid. Letting a negative value through would push a corner outside the rectangle's width. When only one value exists, both insets are equal, so the old condition and the new one agree exactly. The clamp then changes nothing, because a single positive inset is already above zero.

Example: a 200x100 rect, ZOrder 1, `kcd` = [50000]. The shorter side is 100, so both insets are 50. Before and after, the top edge runs from x = 50 + TextInsetTop to x = 150 + TextInsetTop at y = TextInsetRight, and the bottom spans the full width. With `kcd` = [50000, 20000], the current code still draws 50 to 150, ignoring the second value. The new code gives a left inset of 50 and a right inset of 20, so the top edge runs from 50 + TextInsetTop to 180 + TextInsetTop.

Second example: a 200x100 rect, ZOrder 2, `kcd` = [-10000, 30000]. Currently the inset is -10, so the result is a plain rectangle at rect's own position. The new code gives a left inset of -10, clamped to 0, and a right inset of 30. The bottom edge runs from TextInsetTop to 170 + TextInsetTop, so one side is vertical and the other slants. This uses the trapezoid branch's TextInsetTop and TextInsetRight offsets rather than rect's position, as the existing comment about that difference already says for any trapezoid.

I do not clamp the sum of the two insets against the width. A large single value already produces a crossed edge today, and changing that is a separate question. Leaving it keeps every one-value result identical. The file header and the comment on the inset computation must mention the second value and the new fallback condition, or they would become false. The feature-flag early return and the empty path for other ZOrder values stay as they are.

Tests should cover four cases. With no data, both ZOrder families should give the same points as now. With one value, output should be unchanged, including zero and negative values producing `AddRectangle`. With two values, each ZOrder family should put the right inset on the right-hand corner. With one end non-positive and the other positive, the result should be a trapezoid with one vertical side.

@@ -1,7 +1,8 @@
 /*
- * Builds the outline path as a trapezoid whose top or bottom edge is shortened by an inset at both
- * ends, chosen by Format.ZOrder; with no inset the path is a plain rectangle. It returns null when
- * the flag check at entry is true.
+ * Builds the outline path as a trapezoid whose top or bottom edge is shortened by an inset at each
+ * end, chosen by Format.ZOrder; the left and right insets may differ when a second adjustment value
+ * is stored. With no positive inset at either end the path is a plain rectangle. It returns null
+ * when the flag check at entry is true.
  */
 using System;
 using System.Drawing;
@@ -22,33 +23,48 @@
 				return null;
 			}
 			GraphicsPath graphicsPath = new GraphicsPath();
-			float inset;
+			float shortSide = Math.Min(rect.Width, rect.Height);
+			float leftInset;
+			float rightInset;
 			if (Format.extra != null && Format.extra.kcd.Count > 0)
 			{
 				// kcd[0] is a fraction, out of 100000, of the shorter side; for example, a 200x100
 				// rect with 50000 gives an inset of 50, and without data the inset is a quarter of
-				// the shorter side, here 25.
-				inset = Math.Min(rect.Width, rect.Height) * (Convert.ToSingle(Format.extra.kcd[0]) / 100000f);
+				// the shorter side, here 25. kcd[0] sets the left end; kcd[1], when present, sets
+				// the right end in the same units, otherwise the right end matches the left.
+				leftInset = shortSide * (Convert.ToSingle(Format.extra.kcd[0]) / 100000f);
+				if (Format.extra.kcd.Count > 1)
+				{
+					rightInset = shortSide * (Convert.ToSingle(Format.extra.kcd[1]) / 100000f);
+				}
+				else
+				{
+					rightInset = leftInset;
+				}
 			}
 			else
 			{
-				inset = Math.Min(rect.Width, rect.Height) * 0.25f;
+				leftInset = shortSide * 0.25f;
+				rightInset = leftInset;
 			}
-			// A zero or negative inset uses rect's own position, unlike the trapezoid branches,
-			// which offset by TextInsetTop and TextInsetRight.
-			if (inset <= 0f)
+			// When neither inset is positive the path is rect at its own position, unlike the
+			// trapezoid branches, which offset by TextInsetTop and TextInsetRight. A single
+			// non-positive end is treated as zero, giving a trapezoid with one vertical side.
+			if (leftInset <= 0f && rightInset <= 0f)
 			{
 				graphicsPath.AddRectangle(rect);
 				graphicsPath.CloseFigure();
 				return graphicsPath;
 			}
+			leftInset = Math.Max(leftInset, 0f);
+			rightInset = Math.Max(rightInset, 0f);
 			PointF[] points = new PointF[4];
 			// ZOrder 1 or 4 narrows the top edge and 2 or 3 the bottom edge; any other value adds
 			// no lines and returns an empty path.
 			if (Format.ZOrder == 1 || Format.ZOrder == 4)
 			{
-				points[0] = new PointF(inset + TextInsetTop, TextInsetRight);
-				points[1] = new PointF(rect.Width - inset + TextInsetTop, TextInsetRight);
+				points[0] = new PointF(leftInset + TextInsetTop, TextInsetRight);
+				points[1] = new PointF(rect.Width - rightInset + TextInsetTop, TextInsetRight);
 				points[2] = new PointF(rect.Width + TextInsetTop, rect.Height + TextInsetRight);
 				points[3] = new PointF(TextInsetTop, rect.Height + TextInsetRight);
 				graphicsPath.AddLine(points[0], points[1]);
@@ -60,8 +76,8 @@
 			{
 				points[0] = new PointF(TextInsetTop, TextInsetRight);
 				points[1] = new PointF(rect.Width + TextInsetTop, TextInsetRight);
-				points[2] = new PointF(rect.Width - inset + TextInsetTop, rect.Height + TextInsetRight);
-				points[3] = new PointF(inset + TextInsetTop, rect.Height + TextInsetRight);
+				points[2] = new PointF(rect.Width - rightInset + TextInsetTop, rect.Height + TextInsetRight);
+				points[3] = new PointF(leftInset + TextInsetTop, rect.Height + TextInsetRight);
 				graphicsPath.AddLine(points[0], points[1]);
 				graphicsPath.AddLine(points[1], points[2]);
 				graphicsPath.AddLine(points[2], points[3]);
